The newborn list in the calving view model follows a few simple rules, but they are hard to read from the code. The limit on adding and the marker for a not-yet-listed newborn are bare numbers, repeated in code and comments. When a result comes back, the code looks up a list item and tests it for null just to learn whether its position is valid, so add, replace and delete are tangled together. Make these rules explicit and readable, so they can be maintained safely. Behaviour for users and bindings must stay exactly as it is.

Three facts govern the newborn list: how many entries allow another to be added, which index means that a newborn has no entry yet, and what happens to an entry when its result returns. None of them is stated directly. The limit is a literal 3 inside CanAddNewBorn, the marker is a literal -1 written where the model is created and compared again in SetNewBorn, and the validity of a position is inferred from whether ElementAtOrDefault returns null.

The last of these costs the most to read. The chain in SetNewBorn has three conditions, and the first two each mix two questions: is the newborn deleted, and does its index point at something. The final branch does not mention IsDeleted at all. It is only safe because a deleted newborn with a valid index has already been caught by the first branch, and a deleted one without a valid index also fails the last lookup. That is correct, but a reader has to work through all the combinations to be sure of it.

I prefer to ask the questions in their natural order. First, is this a new entry? If so, it is appended unless it comes back deleted. Otherwise, does the index lie inside the list? If so, the entry is removed or replaced depending on IsDeleted. An index that fits neither case is ignored, as it is today. The range test becomes a comparison against zero and Newborns.Count, which says what it means instead of fetching an element to throw it away.

Take a list with two entries and a result with Index 1 that is not deleted. At present the first condition fails on IsDeleted, the second fails because the index is not -1, and the third finds an element and replaces it. With the new order, the index is not the marker, 1 is within 0 to 1, and the not-deleted side replaces the same slot. The same result with IsDeleted set removes the entry at position 1 both before and after.

The more interesting input is Index -1 with IsDeleted true, meaning someone starts a new newborn and discards it. Today ElementAtOrDefault(-1) yields null, so the first branch is skipped, the second is skipped because the newborn is deleted, and the third lookup yields null again. Nothing happens. In the new form it enters the new-entry branch and the inner test declines to add it. The outcome is the same, but now one place says so, with a comment explaining why.

The marker must keep the value -1, and not only because the newborn view may read it from the serialized model. The editing branch sets Index from Newborns.IndexOf, which returns -1 when it does not find the item. So an edited newborn that is no longer in the list carries the same value as a new one and ends up appended. I want to preserve that, so the constant's comment records the overlap and the editing branch mentions it too. Choosing another marker would silently turn that append into a no-op.

I considered making Index nullable or adding a separate flag for new entries, which would remove the overlap altogether. That would change the model that travels to another view and back, which reaches beyond this class and alters serialized data. Named private constants give most of the clarity with none of that risk. I also considered a small helper for the range test, but it would have a single user, and the comparison is short enough to stand where it is used.

The limit gets the same treatment. CanAddNewBorn keeps its null test and its strict less-than, so with two entries adding is allowed and with three it is not. Its summary and the comment above the guard in OnAddNewbornsCommand both spell out the number, so both should refer to the constant; otherwise a later change to the limit would leave them wrong. Editing still goes past the limit, because the guard only returns when newborn is null.

Two differences remain at the margins. A slot holding null is skipped by the current lookup, whereas a pure range test would act on it; SetNewBorn only stores newborns that have passed its null check, so such a slot is probably never there. And if the list itself were null, a replace or delete would fail with a null reference rather than the argument exception ElementAtOrDefault raises. It fails either way, and nothing probably relies on which type it is. The Droid view binds to this view model, and the public CanAddNewBorn property keeps its name and type.

Tests should pin the combinations rather than the constants: a new newborn is appended, a new one returned deleted leaves the list alone, a valid index replaces or removes exactly that entry, and an index equal to the count changes nothing whether or not it is deleted. CanAddNewBorn is worth checking at two and three entries. An edit of a newborn missing from the list should also be covered, since its append depends on the shared -1.

@@ -29,6 +29,16 @@
     [Versioning(ViewModelType.CalvingActionViewModel, "1.0")]
     public class CalvingActionViewModel : ActionBaseViewModel
     {
+        /// <summary>
+        /// Index of a newborn that has no entry in the list yet. It must stay equal to the value
+        /// that IndexOf returns for an item it does not find.
+        /// </summary>
+        private const int NewEntryIndex = -1;
+        /// <summary>
+        /// Number of newborns at which adding another one is blocked.
+        /// </summary>
+        private const int MaxNewborns = 3;
+
         private ICommand _addNewbornsCommand;
         /// <summary>
         /// Token of the single AddNewBornMessage subscription. It is non-null while a result from
@@ -50,9 +60,9 @@
         }
 
         /// <summary>
-        ///     Only newborn list with less then 3 item, can add new automatically.
-        /// </summary>
-        public bool CanAddNewBorn => Newborns != null && Newborns.Count < 3;
+        ///     Only newborn list with less than <see cref="MaxNewborns" /> items, can add new automatically.
+        /// </summary>
+        public bool CanAddNewBorn => Newborns != null && Newborns.Count < MaxNewborns;
 
 
         public List<SelectItemModel<GroupsMetaDataModel>> GroupsItemsSource
@@ -146,7 +156,7 @@
         private async Task OnAddNewbornsCommand(NewbornsModel newborn)
         {
             // Only adding is capped. Editing passes a non-null newborn and proceeds even when
-            // three entries exist.
+            // MaxNewborns entries exist.
             if (!CanAddNewBorn && newborn == null)
             {
                 return;
@@ -168,16 +178,16 @@
 
             if (newborn != null)
             {
-                // if we are editing and not adding.
+                // if we are editing and not adding. A newborn that is not in the list gets
+                // the same value as NewEntryIndex, so SetNewBorn appends it.
                 newborn.Index = Newborns.IndexOf(newborn);
             }
             else
             {
-                // Index -1 marks a new entry, so SetNewBorn appends it instead of replacing one.
+                // NewEntryIndex makes SetNewBorn append the result instead of replacing an entry.
                 newborn = new NewbornsModel()
                 {
-                    // if we are adding new.
-                    Index = -1,
+                    Index = NewEntryIndex,
                     Sex = Models.Enums.Sex.Female,
                     Condition = Condition.Alive,
                 };
@@ -230,22 +240,25 @@
                 return;
             }
 
-            // Delete newborn in to Newborns
-            if (newborn.IsDeleted && Newborns.ElementAtOrDefault(newborn.Index) != null)
-            {
-                // ElementAtOrDefault returns null for an out-of-range index, including -1.
-                // Deleting a newborn that was never added therefore changes nothing.
-                Newborns.RemoveAt(newborn.Index);
-            }
-            else if (!newborn.IsDeleted && newborn.Index == -1)
-            {
-                // Add newborn in to Newborns
-                Newborns.Add(newborn);
-            }
-            else if (Newborns.ElementAtOrDefault(newborn.Index) != null)
-            {
-                // Update newborn in to Newborns
-                Newborns[newborn.Index] = newborn;
+            if (newborn.Index == NewEntryIndex)
+            {
+                // A new entry that comes back deleted was never in the list, so nothing changes.
+                if (!newborn.IsDeleted)
+                {
+                    Newborns.Add(newborn);
+                }
+            }
+            else if (newborn.Index >= 0 && newborn.Index < Newborns.Count)
+            {
+                // The index points at an existing entry. Any other index is ignored.
+                if (newborn.IsDeleted)
+                {
+                    Newborns.RemoveAt(newborn.Index);
+                }
+                else
+                {
+                    Newborns[newborn.Index] = newborn;
+                }
             }
 
             // The list is changed in place, so SetProperty never fires and the bindings must be
